The header of the HYSYS test class promises that the HYSYS process ends when the extractor is disposed, but no test checks this. A leaked process would go unnoticed until machines fill up with stray HYSYS instances. Several other paths also go unchecked: reading a good case after bad ones on the same extractor, reading a case with the HYSYS started again after a kill, and running two extractors side by side. Add cases that pin down each of these, and keep every existing check as strict as it is now.

The class runs the extractor against the HYSYS process that the `PfdFromFileExtractor` constructor starts. The header comment says that process is ended when the extractor is disposed. Every test wraps the extractor in a `using` block, so Dispose runs each time, but nothing ever looks at the process afterwards. `StartsHysysProcess` checks that the id names a live process called AspenHysys. The kill tests check `HasExited` only after an explicit `KillHysysApp`. The one thing the header states about the fixture's lifetime is therefore the one thing no assertion covers. If Dispose stopped ending HYSYS, every test would still pass and the machine would collect orphaned processes.

The first new case fetches the Process while the extractor is alive, because the only way to reach the id is `ProcessIdHysys`. It asserts that the process has not exited, then lets the `using` block end and checks that the process goes away. I use `WaitForExit(10000)` rather than reading `HasExited` straight after the block. That allows for a process still shutting down when Dispose returns: whether Dispose waits for exit or only asks HYSYS to quit is probably an implementation detail I should not tie the test to. Ten seconds matches the `Wait(10000)` bound the other tests already use for "this should not hang". As in `KillHysysAppKillsHysysThatCannotQuit`, a finally block kills the process if it is still running, so a failing test leaves nothing behind.

The second gap is in `GetXmlTrimsTrailingCharsAndReportsBadCases`. It does one good read and then three failing ones: a missing file, "not a pfd", and " \n". Every read after the first one fails, so nothing shows that a failed open or a failed XML check leaves the extractor able to read the next case. In practice a caller will loop over many case files, and one bad file must not spoil the rest. I add a separate test rather than extending the existing one. The existing test asserts exact error texts in a fixed order, and I do not want a failure in the recovery path to hide behind them or be hidden by them.

That new test repeats the three bad reads, but only asserts that they return false. Their messages are already pinned by the existing test. It then writes a fresh case with `<pfd><unit name="E-100"/></pfd>` and expects `GetXml` to return true with exactly that text in `xml`. I considered also asserting that `ProcessIdHysys` stays the same across the failures. I do not know whether the library restarts HYSYS after an error, so that would pin a detail nobody has decided on. I leave it out and test only the observable outcome: the next good case reads correctly.

Third, `KillHysysAppEndsProcessAndNextInitStartsAnother` stops at checking that `InitHysysApp` returns true and that the new id is non-zero and differs from the old one. A new id proves only that some process was started. It does not prove the extractor is wired to it well enough to open a case. I extend that test in two ways. It asserts that the restarted process is also named AspenHysys, the same check `StartsHysysProcess` makes for the first start. It then reads a `<pfd/>` case and expects `<pfd/>` back. With the stand-in, a case file's text is the case's XML. That text has no trailing characters, so the trimming from the first test does not come into play and the expected value is the file content unchanged.

Fourth, nothing runs two extractors at once. Each constructor starts its own HYSYS. A caller that spreads work over several extractors relies on two things: the ids differ, and disposing one does not take down the other's process. If the process handling found HYSYS by name instead of by the id it started, disposing the inner extractor could kill the outer one's process. The new test nests two `using` blocks and asserts that their `ProcessIdHysys` values differ. Each extractor reads its own case. After the inner block it waits for the inner process to exit and checks that the outer process has not. Finally the outer extractor reads its case again.

I give each extractor its own file, "one.hsc" and "two.hsc", instead of sharing one path. The stand-in might keep a case open after reading it, and sharing a file would then turn the test into a check of file locking rather than of process separation. Reading the outer extractor's case a second time is deliberate. It shows that the surviving extractor still works, not merely that its process is still listed.

Worked examples of the values involved. Under the present tests, the kill-and-restart case ends with `extractor.ProcessIdHysys` non-zero and different from `hysys.Id`, and nothing is read. With the extension, `WriteCase("plant.hsc", "<pfd/>")` gives a path under the test's own temp directory. `GetXml` on it returns true and sets `xml` to `<pfd/>`. For the recovery case, the last read of `<pfd><unit name="E-100"/></pfd>` sets `xml` to that same string, whatever the earlier failures left in `xml`. That is why the test asserts with Equal rather than relying on the previous value.

The timeout test sets the static `Solver.KeepsSolving`, and its comment notes that tests run one at a time. The new tests do not touch that flag, so they depend on the finally block there resetting it, as the existing later tests already do. They do not create any extractor with custom arguments either. They use the parameterless constructor, as `StartsHysysProcess` and `SaveClearsReadOnly` do, so no watchdog timing is involved.

Edge case for the Dispose test: if `WaitForExit` returns false, the assertion fails and the finally block kills the process. If the process has already exited, `HasExited` is true and Kill is skipped, so Kill is never called on a dead process. For the two-extractor test, if an assertion fails inside the inner block, the `using` blocks still dispose both extractors. Any leak that remains is exactly the kind the Dispose test reports.

I do not loosen any existing check. The trimming test, the error-text assertions, the exact blank-case message with its spelling, the read-only save, and the stopped-process kill all stay as they are. The only existing test I touch is the kill-and-restart one, and there I only add assertions after its current ones.

The header comment lists what the class covers, so it has to list the new cases too: the process ending on Dispose, a good read after bad ones, a read through the restarted HYSYS, and two extractors side by side. Otherwise the summary undersells the file.

No new imports are needed. The new code uses `Process`, `Path`, the xUnit asserts, and the private `WriteCase` helper, all of which the file already has. `Process.WaitForExit(int)` is in System.Diagnostics, which is already imported.

In short, the tests should pin down four things: disposing an extractor ends its HYSYS within a bounded time, a failed read does not break the next one, a restarted HYSYS serves cases, and two extractors keep to their own processes.

@@ -2,9 +2,10 @@
  * xUnit tests that run PfdFromFileExtractor against the HYSYS process its constructor starts,
  * which is ended when the extractor is disposed at the end of each test. xUnit builds a new
  * instance per test, so each test gets its own temp directory, where WriteCase puts case files for
- * GetXml and Save. The tests cover the started process, GetXml's result and error text for good,
- * missing, malformed and blank cases, a case that never stops solving, saving a read-only file,
- * and killing and restarting HYSYS.
+ * GetXml and Save. The tests cover the started process and its end on Dispose, GetXml's result and
+ * error text for good, missing, malformed and blank cases, reading a good case after bad ones, a
+ * case that never stops solving, saving a read-only file, killing and restarting HYSYS and reading
+ * a case with the restarted one, and two extractors running side by side.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,32 @@
         }
 
         [Fact]
+        public void DisposeEndsHysysProcess()
+        {
+            Process hysys;
+            using (var extractor = new PfdFromFileExtractor())
+            {
+                // The Process is fetched while the extractor is alive, since the id is only
+                // reachable through it.
+                hysys = Process.GetProcessById(extractor.ProcessIdHysys);
+                Assert.False(hysys.HasExited);
+            }
+            try
+            {
+                // WaitForExit allows for a process that is still closing when Dispose returns; it
+                // returns false only if the process outlives the wait.
+                Assert.True(hysys.WaitForExit(10000));
+            }
+            finally
+            {
+                if (!hysys.HasExited)
+                {
+                    hysys.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void GetXmlTrimsTrailingCharsAndReportsBadCases()
         {
             using (var extractor = new PfdFromFileExtractor())
@@ -68,6 +95,22 @@
                 // the message is compared exactly.
                 Assert.False(extractor.GetXml(WriteCase("blank.hsc", " \n"), ref xml));
                 Assert.Equal("Blank value xml returend from case.", extractor.Err);
+            }
+        }
+
+        [Fact]
+        public void GetXmlReadsGoodCaseAfterBadOnes()
+        {
+            using (var extractor = new PfdFromFileExtractor())
+            {
+                string xml = null;
+                Assert.False(extractor.GetXml(Path.Combine(_dir, "missing.hsc"), ref xml));
+                Assert.False(extractor.GetXml(WriteCase("text.hsc", "not a pfd"), ref xml));
+                Assert.False(extractor.GetXml(WriteCase("blank.hsc", " \n"), ref xml));
+
+                // A failed read must not leave the extractor unable to read the next case.
+                Assert.True(extractor.GetXml(WriteCase("plant.hsc", "<pfd><unit name=\"E-100\"/></pfd>"), ref xml));
+                Assert.Equal("<pfd><unit name=\"E-100\"/></pfd>", xml);
             }
         }
 
@@ -125,6 +168,12 @@
                 Assert.True(extractor.InitHysysApp());
                 Assert.NotEqual(0, extractor.ProcessIdHysys);
                 Assert.NotEqual(hysys.Id, extractor.ProcessIdHysys);
+
+                // The restarted HYSYS is the same executable and opens cases like the first one.
+                Assert.Equal("AspenHysys", Process.GetProcessById(extractor.ProcessIdHysys).ProcessName);
+                string xml = null;
+                Assert.True(extractor.GetXml(WriteCase("plant.hsc", "<pfd/>"), ref xml));
+                Assert.Equal("<pfd/>", xml);
             }
         }
 
@@ -154,6 +203,35 @@
             }
         }
 
+        [Fact]
+        public void TwoExtractorsRunSeparateHysysProcesses()
+        {
+            // Each extractor gets its own case file, so an open case in one cannot get in the way
+            // of the other.
+            var firstPath = WriteCase("one.hsc", "<pfd><unit name=\"V-100\"/></pfd>");
+            var secondPath = WriteCase("two.hsc", "<pfd><unit name=\"P-100\"/></pfd>");
+            using (var first = new PfdFromFileExtractor())
+            {
+                Process second;
+                string xml = null;
+                using (var other = new PfdFromFileExtractor())
+                {
+                    Assert.NotEqual(first.ProcessIdHysys, other.ProcessIdHysys);
+                    second = Process.GetProcessById(other.ProcessIdHysys);
+                    Assert.True(first.GetXml(firstPath, ref xml));
+                    Assert.Equal("<pfd><unit name=\"V-100\"/></pfd>", xml);
+                    Assert.True(other.GetXml(secondPath, ref xml));
+                    Assert.Equal("<pfd><unit name=\"P-100\"/></pfd>", xml);
+                }
+
+                // Disposing one extractor ends only its own HYSYS; the other keeps working.
+                Assert.True(second.WaitForExit(10000));
+                Assert.False(Process.GetProcessById(first.ProcessIdHysys).HasExited);
+                Assert.True(first.GetXml(firstPath, ref xml));
+                Assert.Equal("<pfd><unit name=\"V-100\"/></pfd>", xml);
+            }
+        }
+
         private string WriteCase(string name, string text)
         {
             var path = Path.Combine(_dir, name);
